The mini robot's step sound is tied to the walk clip being exactly on frame 108 or 226 when the sound check runs. That check also runs while the robot stands. If the robot stops while the walk clip rests on one of those frames, the sound repeats every update for as long as it stands there. At fast walking rates the clip can also jump over a step frame, and that footstep is lost. Each step frame should sound once, when the walk clip actually passes it, and never while standing.

HandleWalking chooses one of two branches. When directionSpeed is positive it sets the walk clip's play speed, updates the clip and blends it in. Otherwise it moves the stance clip to position 0 and blends that in. After both branches comes a check that plays SoundNames.RobotMiniStepAndMotor if rc.WalkClip.timeline.CurrentFrame equals 108 or 226. That check sits outside the branches, so it runs every update whether the robot is walking or standing.

The standing case is a definite bug. In the stance branch the walk clip is neither updated nor reset, so its CurrentFrame stays wherever the last walking update left it. Say the AI stops sending WalkForwardsOrBackwardsAtAGivenUrgency on an update where the walk clip had just reached 226. UpdateUsingAI sets directionSpeed to 0 at the top of every frame, so from then on the stance branch runs, the walk frame stays at 226, and the sound fires on every update. At the 59.94 frames per second the movement code assumes, that is close to sixty overlapping step sounds per second from a robot that is not moving.

The fast-walk case comes from how the play rate is set. MapTo maps dS from the 0 to 1 range onto a rate between 0.20 and speedWayMaxRate, which is 3.1. At full urgency the clip advances about three timeline frames per update. An exact equality test against 108 then hits only if the playhead happens to land on 108. For example, a step from 106 to about 109.1 skips it entirely. At the other end of the range, a rate of 0.20 may leave CurrentFrame on 108 for several updates in a row if CurrentFrame is a whole-frame value derived from a finer position, which seems probable given the integer comparison. In that case one footstep would sound several times. I have not confirmed the timeline's internals, but the equality test is fragile in both directions.

What the sound really needs is the interval the playhead covered during this update, and only updates that move the walk clip have such an interval. So I want to read CurrentFrame just before ac.Update() and again just after, inside the walking branch. Then I ask whether any step frame lies in that interval. I treat the interval as exclusive of the start and inclusive of the end, so a frame the playhead merely sits on is not counted twice across two updates. A playhead that reaches 108 exactly at the end of one update counts in that update and not again in the next.

Doing the test inside the walking branch fixes the standing case without extra state. The stance branch never calls the sound code, so a walk clip parked on 226 stays silent. When walking resumes, the first update measures from the parked frame onward. The frame the robot stopped on is the exclusive start and does not sound a second time.

Keeping a field with the last seen walk frame across updates is another option. Updating that field correctly from Enter and from the stance branch would add fragile state, because the walk clip's frame can also change outside this state. Reading the frame on both sides of ac.Update() in the same update needs no memory between frames and cannot go stale. That is why I prefer it.

Looping has to be handled. The walk clip is probably set to loop, because the robot walks for long stretches on one clip. When the playhead wraps, the frame after the update is smaller than the frame before. I read that drop as a loop. The covered range is then everything after the start frame up to the end of the clip, plus everything from the clip's start up to the end frame. Without knowing the clip length, I express this as: step frame greater than the start, or step frame at most the end. Both step frames lie inside the clip, so no length is needed. If the before and after frames are equal, nothing was passed and nothing plays. That also covers a clip that clamps at its last frame instead of looping.

Two step frames in one update would need the playhead to move more than 118 frames. That cannot happen at a rate of 3.1, but a clamp is cheap. I play at most one sound per update, since a second copy of the same sound at the same instant would only stack on the first.

The two literal frames 108 and 226 should live in a single static readonly array with a comment saying they are the foot-landing frames of the walk timeline. The detection loop reads that array, so a retimed clip needs only one change. The interval test goes into a small static helper that returns whether a single frame was passed. A second helper uses it to decide whether to play the sound. This keeps HandleWalking readable and makes the interval rule easy to test alone. I declare the before and after frames as float so the code compiles whether CurrentFrame is an integer or a float. The array holds ints, which compare cleanly against either.

Other parts stay as they are. The header comment says HandleWalking "plays step sounds". It should now say the sound plays when the walk clip passes a step frame. The comment above the branch says a speed of zero or below shows stance frame 0. I extend it to say no step sound plays in that case. Movement, the collision clip, the Y snap and the Attack hold-off are untouched. Negative dS still slides the robot backwards in the stance pose, which now stays silent.

Two worked examples. With dS of 1, the rate is 3.1. Suppose the walk frame goes from 106 to 109 in one update. The old test sees 109 and plays nothing. The new test finds 108 inside the range from 106 (exclusive) to 109 (inclusive) and plays once. With the robot standing and the walk clip parked on 226, the old test plays the sound on every update. The new code never reaches the sound call, because the stance branch does not call it.

A third case checks the loop. Suppose the walk frame is 235 before an update and 2 after it, having wrapped. The value 226 is not greater than 235 and not at most 2, and 108 fails both tests too. So nothing plays, which is correct, because neither footstep lies on the wrapped stretch. Had the frame gone from 220 to 5, then 226 is greater than 220, and it plays once.

For tests I would pin down the frame-passed helper directly. Start equal to the step frame gives false, and end equal to the step frame gives true. A range from 107 to 108 is true, and a range from 108 to 109 is false. A wrapped range from 220 to 5 is true for 226 and false for 108. A wrapped range from 235 to 110 is true for 108. A range whose start equals its end is false. A state-level test should check that repeated stance updates with the walk clip on 108 produce no sound calls.

@@ -2,8 +2,9 @@
  * Walking and idle behaviour for the mini robot, driven by AI commands. Each Update refreshes the
  * AI, disables grabbing, and then reads this frame's AI command queue: turns set the facing, walk
  * commands set the speed, and an attack command asks for Roar once the robot has spent over 60
- * frames in this state. HandleWalking then picks the walk or stance clip, plays step sounds, sets
- * the walk-stance collision and moves the robot along its local Z. Collision messages are
+ * frames in this state. HandleWalking then picks the walk or stance clip, plays a step sound when
+ * the walk clip's playhead passes a foot-landing frame during a walking update, sets the
+ * walk-stance collision and moves the robot along its local Z. Collision messages are
  * dispatched with Roar as both the knock-down and the knock-back target.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// second at 59.94 frames per second.
         /// </summary>
         private int num_frames_in_state;
+
+        /// <summary>
+        /// Frames of the walk clip's timeline on which a foot lands. The step sound plays when the
+        /// walk clip's playhead passes one of these during a walking update, and never while the
+        /// robot stands.
+        /// </summary>
+        private static readonly int[] walk_step_frames = { 108, 226 };
 
         public RobotMiniWalkAndStanceState()
         {
@@ -103,14 +111,20 @@
                 dS);
 
             // Only a positive speed plays the walk clip. A speed of zero or below shows stance
-            // frame 0 instead.
+            // frame 0 instead, leaves the walk clip where it is and plays no step sound.
             if (rc.directionSpeed > 0)
             {
                 AnimClip ac = rc.WalkClip;
                 ac.timeline.SetPlaySpeed(newWalkingRate);
 
+                // Read the playhead on both sides of the update so that every step frame it
+                // passes is found, however far it moves at the current rate.
+                float walkFrameBeforeUpdate = ac.timeline.CurrentFrame;
                 ac.Update();
+                float walkFrameAfterUpdate = ac.timeline.CurrentFrame;
                 rc.animModelController.BlendAnimClipsOverwrite(ac);
+
+                PlayStepSoundIfAStepFrameWasPassed(walkFrameBeforeUpdate, walkFrameAfterUpdate);
             }
             else
             {
@@ -118,11 +132,6 @@
                 rc.animModelController.BlendAnimClipsOverwrite(rc.StanceClip);
             }
 
-            // Step sounds are keyed to two frames of the walk clip's timeline.
-            if (rc.WalkClip.timeline.CurrentFrame == 108 || rc.WalkClip.timeline.CurrentFrame == 226)
-            {
-                AudioManager.PlaySound(SoundNames.RobotMiniStepAndMotor);
-            }
             SetCurrentCollisionClipTo_RobotWalkStance();
 
 
@@ -132,5 +141,44 @@
             // dS moves the robot backwards.
             rc.axes.MoveInLocalAxes(0, 0, speedOfEnemyInMetersPerSecond * (0.44704f * (1f / 59.94f)) * dS);
         }
+
+        /// <summary>
+        /// Plays the step sound once if the walk clip's playhead passed any of walk_step_frames
+        /// while moving from fromFrame to toFrame. At most one sound plays per update, because a
+        /// second copy at the same instant would only stack on the first.
+        /// </summary>
+        private void PlayStepSoundIfAStepFrameWasPassed(float fromFrame, float toFrame)
+        {
+            foreach (int stepFrame in walk_step_frames)
+            {
+                if (WalkPlayheadPassedFrame(fromFrame, toFrame, stepFrame))
+                {
+                    AudioManager.PlaySound(SoundNames.RobotMiniStepAndMotor);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if frame lies after fromFrame (exclusive) and up to toFrame (inclusive). A toFrame
+        /// lower than fromFrame means the clip looped back to its start, so both the frames after
+        /// fromFrame up to the end of the clip and the frames from the start up to toFrame count.
+        /// A playhead that did not move passes nothing.
+        /// </summary>
+        private static bool WalkPlayheadPassedFrame(float fromFrame, float toFrame, int frame)
+        {
+            if (toFrame == fromFrame)
+            {
+                return false;
+            }
+
+            if (toFrame < fromFrame)
+            {
+                // Looped: the covered range wraps past the end of the clip.
+                return frame > fromFrame || frame <= toFrame;
+            }
+
+            return frame > fromFrame && frame <= toFrame;
+        }
     }
 }
